Menus that hold nothing but standard variables are recorded as empty so the writer can treat them as interleaved. A menu whose only entries are refs to such empty menus should count as empty too. Today that only works when the referenced menu comes earlier in the menu collection. The same structure listed in a different order gives a different result, and a parent menu that shows nothing can still end up in the output. Empty-menu detection should give the same answer whatever order the menus are listed in. Menus that are recognised today must stay recognised, and in the same order.

PopulateInterleavedMenuIds walks user_interface.MenuCollection once, from index 0 upward. For each menu it builds a scratch Menu_t and copies into it the variable refs and record item refs whose variableId is not one of V_DeviceAccessLocks, V_DeviceStatus, V_DetailedDeviceStatus or V_OffsetTime. It also copies every menu ref whose menuId is not yet in interleavedMenu. If all three scratch lists end up empty, the menu's id is appended to interleavedMenu. Nothing else reads the scratch menu. It serves only as a way to ask whether anything survived the filter.

The weakness is in the menu-ref step. The existing comment already says it: interleavedMenu grows while the outer loop runs, so a ref counts as empty only if its target was seen and recorded at a lower index. If A references B and B sits after A, A is judged while B is still unrecorded, so A's ref counts as content. When B later turns out empty, nobody goes back to A. The result depends on the order of MenuCollection, which says nothing about the menu structure itself.

Here is a concrete case. MenuCollection holds M_Root first and M_Sub second. M_Root has one menu ref to M_Sub, and M_Sub has one variable ref to V_DeviceStatus. With the present lines, M_Root is checked first, M_Sub is not in the list, so M_Root has content. Then M_Sub keeps nothing and is added, and interleavedMenu ends as just M_Sub. Swap the two menus and the same structure gives M_Sub followed by M_Root. I want both orders to give a list that holds both ids.

The natural fix is to repeat the scan until a full pass over MenuCollection records nothing new. Each pass that records a menu can unlock menus that reference it, wherever they sit, so scanning again picks them up. The loop stops because a pass only continues the loop if it added an id that was not already listed, and there are only as many menu ids as menus.

I considered two alternatives. One is to sort the menus so referenced menus come first. That needs a topological order, and the code has no reference graph to build one from. The other is to restart the for loop at index 0 whenever a menu is recorded. That means resetting the loop variable in the middle of the loop, which is easy to misread, and it also reorders the recordings more than necessary. A plain outer while loop with a flag is the clearest fit for the style here.

Ordering matters because I said recognised menus stay in the same order. The first pass of the new loop checks every menu in collection order against exactly the same list the single forward scan would have at that moment. So it records the same ids in the same order. Later passes only append. In the M_Root-then-M_Sub example, pass one gives M_Sub, pass two appends M_Root, and pass three records nothing and ends the loop. In the reversed order, pass one already gives M_Sub then M_Root, the same as today, and pass two records nothing.

Inside a pass I skip any menu whose id is already in interleavedMenu. Without the skip, the second pass would append M_Sub again, since its emptiness has not changed. The old single scan could only produce a duplicate if two menus shared an id or if interleavedMenu already held entries before the call. Both are probably not the case, since the list is most likely empty when this method runs. So the skip changes nothing for ordinary input.

I am dropping the scratch Menu_t in favour of a single hasContent flag. Each of the three inner loops stops as soon as the flag is set. This makes no difference to the outcome, because the old code only ever compared the final counts against zero. It does save copying refs into a Menu_t that was thrown away. The two standard-variable checks also repeat the same four literals. I am moving them into a small static IsStandardMenuVariable helper so the variable-ref and record-item-ref tests cannot drift apart. The old test was id != a && id != b && id != c && id != d, and the helper returns true exactly when one of those equalities holds, so its negation is the same condition. A null variableId still counts as content, as it does today, because null equals none of the four ids.

Self-references and cycles behave as before. A menu that references itself is checked while its own id is not yet listed, so the ref counts as content and the menu is never recorded. Two menus that only reference each other keep each other non-empty in every pass, so neither is recorded. That is the same result the single scan gives. I state this in the method comment so nobody mistakes it for a gap in the new loop.

The lambdas passed to interleavedMenu.Exists capture k and j. They are invoked immediately inside the loop bodies, so the shared loop variables cause no surprise. The menu-ref lambda has the same shape as the existing one.

What the rest of the writer does with interleavedMenu is probably to skip those menus and the refs to them when it emits menus. A parent such as M_Root in the first ordering will now be treated that way too. That is the point of the change. Whether a role menu set that names such a menu directly still produces valid output is a separate question that still has to be checked in the caller. This method only decides which ids are listed.

Two comments need to match the new behaviour. The old comment on the menu-ref step describes the order limitation as a fact, so it goes, and the method gains a comment explaining the repeated passes, the ordering guarantee and the cycle case. The file header says the helpers record menus that are empty once standard variables are filtered out. I am extending that sentence to cover menus that are empty only because of nested empty menus, and rewording the following sentence so its subject stays clear.

A test should pin the forward-reference case. M_Root with a single ref to a later M_Sub that holds only V_DeviceStatus must leave interleavedMenu holding M_Sub then M_Root. The reversed collection should give M_Sub then M_Root as today. A three-level chain, where each parent sits before its child, should be fully recorded after a few passes. A menu with a record item ref to a non-standard variable must stay unrecorded even when its other refs point at empty menus. Two menus referencing only each other must both stay out of the list, and no id should ever appear twice.

@@ -5,9 +5,10 @@
  * Button element. Every node is created from the shared xDoc in _nameSpaceUri and returned
  * unattached, so the caller must append it. Other helpers write each language table to its own
  * file and record in interleavedMenu the menus that are empty once standard variables are filtered
- * out. They also look up standard events and their texts in a standard-definition file stored in
- * StandardDefinition, which FindTextValue reads only after FindStandardEventinStandardDefinition
- * has loaded it.
+ * out, together with menus whose only menu refs point at such empty menus, wherever those appear
+ * in the collection. The helpers also look up standard events and their texts in a
+ * standard-definition file stored in StandardDefinition, which FindTextValue reads only after
+ * FindStandardEventinStandardDefinition has loaded it.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -644,52 +645,69 @@
         /*------------------------------------------------------------------------*/
         private void PopulateInterleavedMenuIds()
         {
-            // For each menu, a scratch Menu_t collects only the refs that survive filtering. The
-            // scratch menu itself is discarded; the only thing used is whether it ends up empty.
-            for (int k = 0; k < user_interface.MenuCollection.Count; k++)
-            {
-                Menu_t interleaveMenu = (new Menu_t());
-                for (int j = 0; j < user_interface.MenuCollection[k].variableRefs.Count; j++)
-                {
-                    //checking whether variable is in andard variablereflist
-                    if (user_interface.MenuCollection[k].variableRefs[j].variableId !=  "V_DeviceAccessLocks" &&
-                        user_interface.MenuCollection[k].variableRefs[j].variableId !=  "V_DeviceStatus" &&
-                        user_interface.MenuCollection[k].variableRefs[j].variableId !=  "V_DetailedDeviceStatus" &&
-                       user_interface.MenuCollection[k].variableRefs[j].variableId !=  "V_OffsetTime")
+            // A menu counts as empty when, once standard variables are filtered out, it has no
+            // variable refs, no record item refs and no menu refs to a menu that is not already
+            // in interleavedMenu. Recording one empty menu can make a menu that references it
+            // empty too, wherever the two appear in MenuCollection, so the collection is scanned
+            // again until a whole pass records nothing new. The first pass records exactly the
+            // menus a single forward scan would, in the same order; later passes append the
+            // menus that only became empty through a menu further down the collection. Menus
+            // that reference each other in a cycle keep each other non-empty.
+            bool recordedNewMenu = true;
+            while (recordedNewMenu)
+            {
+                recordedNewMenu = false;
+                for (int k = 0; k < user_interface.MenuCollection.Count; k++)
+                {
+                    // A menu already recorded is not checked again, so no id is added twice.
+                    if (interleavedMenu.Exists(x => x == user_interface.MenuCollection[k].id))
+                        continue;
+
+                    bool hasContent = false;
+
+                    for (int j = 0; j < user_interface.MenuCollection[k].variableRefs.Count && hasContent == false; j++)
                     {
-                        interleaveMenu.variableRefs.Add(user_interface.MenuCollection[k].variableRefs[j]);
+                        //checking whether variable is in standard variablereflist
+                        if (IsStandardMenuVariable(user_interface.MenuCollection[k].variableRefs[j].variableId) == false)
+                            hasContent = true;
                     }
-                }
-
-                for (int j = 0; j < user_interface.MenuCollection[k].recordItemRefs.Count; j++)
-                {
-                    //checking whether variable is in andard variablereflist
-                    if (user_interface.MenuCollection[k].recordItemRefs[j].variableId != "V_DeviceAccessLocks" &&
-                        user_interface.MenuCollection[k].recordItemRefs[j].variableId != "V_DeviceStatus" &&
-                        user_interface.MenuCollection[k].recordItemRefs[j].variableId != "V_DetailedDeviceStatus" &&
-                        user_interface.MenuCollection[k].recordItemRefs[j].variableId != "V_OffsetTime")
+
+                    for (int j = 0; j < user_interface.MenuCollection[k].recordItemRefs.Count && hasContent == false; j++)
                     {
-                        interleaveMenu.recordItemRefs.Add(user_interface.MenuCollection[k].recordItemRefs[j]);
+                        //checking whether variable is in standard variablereflist
+                        if (IsStandardMenuVariable(user_interface.MenuCollection[k].recordItemRefs[j].variableId) == false)
+                            hasContent = true;
                     }
-                }
-                // A menu ref counts as content only if its target is not already in
-                // interleavedMenu. Because that list grows during the outer loop, only menus
-                // earlier in MenuCollection are recognized. For example, if A references B and B
-                // comes after A, A's ref is still counted even if B later proves empty.
-                for (int j = 0; j < user_interface.MenuCollection[k].menuRefs.Count; j++)
-                {
-
-                    if (interleavedMenu.Exists(x => x == user_interface.MenuCollection[k].menuRefs[j].menuId) == false)
+
+                    // A menu ref counts as content only while its target is not in interleavedMenu.
+                    for (int j = 0; j < user_interface.MenuCollection[k].menuRefs.Count && hasContent == false; j++)
                     {
-                        interleaveMenu.menuRefs.Add(user_interface.MenuCollection[k].menuRefs[j]);
+                        if (interleavedMenu.Exists(x => x == user_interface.MenuCollection[k].menuRefs[j].menuId) == false)
+                            hasContent = true;
                     }
-                }
-
-                // A menu left with no variable refs, record item refs or menu refs has its id
-                // added to interleavedMenu. Later menus then treat references to it as empty too.
-                if(interleaveMenu.menuRefs.Count == 0 && interleaveMenu.recordItemRefs.Count == 0 && interleaveMenu.variableRefs.Count == 0)
-                    interleavedMenu.Add(user_interface.MenuCollection[k].id);
-            }
+
+                    // A menu left with no content has its id added to interleavedMenu, and another
+                    // pass follows so menus referencing it can be recognized as empty too.
+                    if (hasContent == false)
+                    {
+                        interleavedMenu.Add(user_interface.MenuCollection[k].id);
+                        recordedNewMenu = true;
+                    }
+                }
+            }
+        }
+
+        /*----------------------------------------------------------------------*/
+        /* Check whether a variable id belongs to the standard variable list    */
+        /*----------------------------------------------------------------------*/
+        private static bool IsStandardMenuVariable(string variableId)
+        {
+            // These variables are covered by the IODD standard menus, so a reference to one of
+            // them does not count as content of a user menu. A null id is not standard.
+            return variableId == "V_DeviceAccessLocks" ||
+                   variableId == "V_DeviceStatus" ||
+                   variableId == "V_DetailedDeviceStatus" ||
+                   variableId == "V_OffsetTime";
         }
 
         /*-------------------------------------------------------------------------------------*/
